When SimpleController fails to put a transition together, for instance because a scene, effect or transition throws while it is being created or randomised, the controller never leaves its waiting state and the display is stuck on one scene for good. A single bad scene should not end the rotation. The current scene should stay up, anything half built should be released, and another attempt should follow after a fresh scene time, never sooner than one second. The failure, including the exception, should go to the standard trace output so it can be diagnosed.

When the sleep time runs out, glUpdateState puts mState into Loading and queues SetupTransition on the utility thread. Loading is deliberately inert: the update method does nothing with it, which is what stops a second transition being queued. The only way out is the assignment of eState.Transition partway through SetupTransition. If anything before that assignment throws, nobody ever moves the state on, and the controller waits for work that has already died.

There is plenty before it that can throw. The method creates a weighted scene, calls RandomSetup on it, may create an effect and attach the scene as its child, then creates a transition and randomises that too. These are many different drawables behind a few abstract types, so a failure in one of them is a normal thing to plan for. What the utility thread does with an escaping exception still has to be checked, but neither likely answer helps: swallowing it leaves the controller stuck, and letting it go may take down the process.

There is a second, quieter version of the same fault. The state becomes Transition before SetTransitionTime runs and before the swap puts mTrans into mBase. If either of those steps throws, the update method starts testing mTrans.Finished on a transition that never reached the screen. Since it is never drawn, it probably never finishes, so the controller is stuck in Transition instead of Loading. The existing comment already admits that the update thread can see the state ahead of the swap.

So I want two things: a failure has to be turned into something the update thread can act on, and the success state must only be announced once everything is in place. For the first I add a Failed state. SetupTransition becomes a thin wrapper that calls the building code and, on any exception, sets Failed and writes the exception to the trace output. For the second, the assignment of Transition moves to the very end of the building code, after the swap.

I could have the catch block simply set the state back to Scene, but that is wrong on its own. mElapsedTime is still at or above mSleepTime at that point, so the next update would queue another attempt immediately, and a scene type that always throws would turn into a tight retry loop. Resetting the timer from the utility thread would work, but the update thread owns that timer today. Handing over through a state keeps it that way: the builder only reports, and glUpdateState does the recovery.

Recovery in glUpdateState releases the leftovers, calls SetSceneTime for a new sleep time, zeroes mElapsedTime and returns to Scene. The viewer keeps watching the current scene, because mCurrent is never touched by the building code. I also apply a floor of one second to the new sleep time. A scene time close to zero is probably allowed by the settings, and with it a persistent failure would otherwise come round again almost every frame and flood the trace output.

Take a sleep time of 12 seconds and a transition type whose creation throws. Under the present code the state goes to Loading at 12 seconds and stays there; however long the program runs, the Scene condition is never true again. With the new code the next update finds Failed, draws a new sleep time, say 8, sets the elapsed time to 0, and a new attempt is queued 8 seconds later. If the new draw were 0.3 the wait would be 1 second, while 8 stays 8.

The half-built pieces need care, because a scene or effect may already hold resources when a later step throws. I keep references to the scene, the effect and the transition as each is created, and release whichever exist. The scene and the effect are tracked separately since newScene is overwritten by the effect that wraps it. Dispose probably touches GL resources, so it goes through the renderer's scheduling call and not straight from the utility thread. Once the swap succeeds the references are cleared, so a live scene can never be mistaken for a leftover.

The transition needs its own reference for a further reason. If CreateWeightedTransition itself throws, mTrans still holds whatever an earlier round left there, possibly one that has already been disposed. Releasing mTrans on failure would then dispose it twice. The separate reference is only set after a new transition really exists, so in that case there is nothing to release for it.

Because the state is now the signal that hands these fields from one thread to the other, I make mState volatile. Without that the update thread has no firm guarantee of seeing the swap and the cleared references once it sees Transition, or the leftovers once it sees Failed. The transition may finish in the short gap between the swap and the state change, but that does no harm as long as Finished stays true, which it should: the next update picks it up.

I catch Exception broadly. The point is to survive a drawable that misbehaves in ways this class cannot predict, and a null result from a factory falls into the same net as a NullReferenceException. The full exception goes into the trace message, stack included, so the faulty type can be found. The state is set before the message is written, so a trace listener that throws cannot bring the stall back. One assumption is left: SetTarget on mBase should either take the transition or throw without taking it, and that is worth checking.

A test should make creation fail once, drive updates past the sleep time, and assert that the same scene is still the target and that a later attempt does produce a transition. A second should fail after the effect is created and check that both the effect and its scene are disposed while the current scene is not. A third should use a near-zero scene time and confirm no retry inside one second. The existing tests that set both scene times to 1 should be unaffected, since the floor only applies after a failure and would not raise that value anyway.

@@ -19,6 +19,7 @@
             Scene,
             Transition,
             Loading,
+            Failed,
         }
         // Places the scene controller can place it's scenes
         private enum eTransitionType
@@ -29,7 +30,16 @@
 
         private float mElapsedTime = 0;
         private float mSleepTime;
-        private eState mState = eState.Scene;
+        // Hands the transition fields over between the utility thread and the update thread, so
+        // it has to be volatile
+        private volatile eState mState = eState.Scene;
+        // The shortest wait (in seconds) before trying again after a failed transition setup
+        private const float mMinimumRetryTime = 1f;
+        // The pieces of the transition being set up. They are only kept so that they can be
+        // released if the setup fails, and are null once the transition is in use
+        private ADrawable mPendingScene;
+        private AEffect mPendingEffect;
+        private ATransition mPendingTrans;
         private eTransitionType mTransMode = eTransitionType.Top_Level;
         private float mEffectProbability = 0.5f;
         private float mKeepEffectOverTransition = 0.5f;
@@ -67,11 +77,22 @@
                 // Enough
                 if (mElapsedTime >= mSleepTime)
                 {
-                    // Loading is a holding state: neither branch below acts on it, so no second
+                    // Loading is a holding state: no branch below acts on it, so no second
                     // transition is queued while SetupTransition runs on the utility thread.
                     mState = eState.Loading;
                     UtilityThread.Singleton.Enqueue(SetupTransition);
                 }
+            }
+            // The transition could not be set up. The current scene is still in place, so give it
+            // another stretch of time and then try again
+            else if (mState == eState.Failed)
+            {
+                ReleaseFailedSetup();
+                SetSceneTime();
+                // Very short scene times must not turn a lasting failure into a retry every frame
+                mSleepTime = Math.Max(mSleepTime, mMinimumRetryTime);
+                mElapsedTime = 0f;
+                mState = eState.Scene;
             }
             // Wait for the transition to finish, then put the completed scene back at the base
             // and remove the transition
@@ -118,12 +139,44 @@
 
         private void SetupTransition()
         {
+            try
+            {
+                BuildTransition();
+            }
+            catch (Exception ex)
+            {
+                // Any scene, effect or transition can throw while it is created. Without a state
+                // change here the controller would stay in Loading forever. glUpdateState does
+                // the actual recovery.
+                mState = eState.Failed;
+                System.Diagnostics.Trace.TraceError("SimpleController could not set up a transition, keeping the current scene: " + ex);
+            }
+        }
+
+        // Schedules disposal of whatever a failed setup managed to create
+        private void ReleaseFailedSetup()
+        {
+            if (mPendingTrans != null)
+                mRenderer.ScheduleWorkOrthogonalGlThread(mPendingTrans.Dispose);
+            if (mPendingEffect != null)
+                mRenderer.ScheduleWorkOrthogonalGlThread(mPendingEffect.Dispose);
+            if (mPendingScene != null)
+                mRenderer.ScheduleWorkOrthogonalGlThread(mPendingScene.Dispose);
+
+            mPendingTrans = null;
+            mPendingEffect = null;
+            mPendingScene = null;
+        }
+
+        private void BuildTransition()
+        {
             // The mode is always reset to Top_Level here and nothing else in the class sets it, so
             // only the first branch below runs.
             mTransMode = eTransitionType.Top_Level;
 
             // Pick the scene to be swapped in, a probaility of being a new effect
             ADrawable newScene = mSceneLoader.CreateWeightedScene();
+            mPendingScene = newScene;
             // Generate any random information
             newScene.RandomSetup();
             // No new effect is added while the current scene is already an effect, so effects
@@ -131,6 +184,7 @@
             if (mRandom.NextDouble() < mEffectProbability && !(mCurrent is AEffect))
             {
                 AEffect newEffect = mSceneLoader.CreateWeightedEffect();
+                mPendingEffect = newEffect;
                 newEffect.Child.SetTarget(newScene);
                 newEffect.RandomSetup();
                 newScene = newEffect;
@@ -138,11 +192,9 @@
 
             // Create a transition
             mTrans = mSceneLoader.CreateWeightedTransition();
+            mPendingTrans = mTrans;
             mTrans.NewScene.SetTarget(newScene);
             mTrans.RandomSetup();
-            // The state is set before the swap below. glUpdateState runs on a different thread, so
-            // it can see Transition before mBase points at mTrans.
-            mState = eState.Transition;
 
             SetTransitionTime();
 
@@ -162,6 +214,14 @@
                 mTrans.OldScene.SetTarget(((AEffect)mCurrent).Child.Target);
                 ((AEffect)mCurrent).Child.SetTarget(mTrans);
             }
+
+            // Everything is in use now, so there is nothing left to release
+            mPendingScene = null;
+            mPendingEffect = null;
+            mPendingTrans = null;
+            // The state is set last. glUpdateState runs on a different thread and must not see
+            // Transition before the swap above is done.
+            mState = eState.Transition;
         }
 
         [FloatLimits(Min = 0f)]
